The firmware read calls on the elevated object do not handle failed reads. GetP21State always fills provisionState, and GetVellanexState always fills the COM state object, even when the firmware read failed. A caller that forgets to check the code gets values that look real. These reads also leave no error in the log, and the log line printed after a failed read looks like a success. A failed BIOS password check is not logged as an error either.

Wanted: a failed read should pass out no firmware data and should be logged as an error, the same way the write operations are. Return codes must stay as they are today.

The write operations in this class already follow one clear pattern. DeactivateVellanex, ProvisionVellanex, ProvisionP21, SendManifestToBios and GetManifestFromBios each trace in and out, log the firmware result at verbose level, and log an error when the result is not Success. GetManifestFromBios goes further: it sets its out value to null first and fills it only after a successful read. The simpler read methods near the top of the class do none of this.

GetP21State calls SystemInterface.GetP21State and then sets provisionState from p21State.ProvisionState, whatever the result was. It also always logs "Get P21 State: " with that value at Information level. Its comment admits this and tells callers to check the returned code first. That is the weak spot: the out value carries whatever the failed read left in the struct, and the log shows it next to a success-style message.

GetVellanexState has the same problem. It creates a ComBiosVellanexState, calls GetBiosVellanexState, and copies all five fields from vellanexState without looking at the result. Its summary comment says the fields are copied "from an unchecked vellanexState". A COM client reading ActivationState after a failure sees a cast of whatever came back, and nothing marks it as invalid.

Take a failed P21 read that returns some non-Success code. Today the method sets provisionState to the cast of whatever ProvisionState holds, logs "Get P21 State: " followed by that value, and returns the code. After the change, provisionState is 0, the log gets a "GetP21State() Result:" verbose line and a "Get P21 state error:" error line, and the same code is returned. A successful read gives the same provisionState and the same Information line as today, with one extra verbose line first.

For GetP21State I set provisionState to 0 at the start and overwrite it only on Success. This matches how GetManifestFromBios treats its manifest out parameter. Zero may also be a real provision state, so the comment still tells callers to check the returned code. The change makes the failure value fixed and predictable, but it is not a sentinel. The Information line moves inside the success branch, because only then does it describe real firmware data.

For GetVellanexState, I could return null for the COM object on failure. I keep creating it instead. A COM client may dereference the object without checking, and a null interface pointer would turn a soft failure into a crash on the client side. The object is still created, but its fields are filled only when the read succeeds. Otherwise they keep whatever a new ComBiosVellanexState starts with. The summary comment changes to say this instead of describing an unchecked copy.

I move the field copy into a small private static helper, CopyVellanexState. The copy now sits inside a branch, and the explanation of why Flags and ActivationState are cast while the others copy as they are belongs with the copy, not inside GetVellanexState. The helper uses only its two parameters, so static is safe.

The P21 read is used in two places, IsRemotelyManaged and GetP21State. Both need the same verbose and error logging, so I add a private ReadP21State helper. It calls SystemInterface.GetP21State, logs the result, logs an error on failure, and returns the code. I keep it an instance method rather than static. SystemInterface is used without qualification throughout this class, including having its EmulationEnabled property set in the constructor. It is probably a static type, but it could be a member of ElevationMonikerBase, and an instance method compiles either way.

IsRemotelyManaged has to keep returning what it returns today. I cannot tell from these lines what a sensible "unknown" answer would be. P21State may be a struct, or a class that might come back null, so replacing it with a default could even make things worse. That method therefore keeps passing the state to SystemInterface.IsRemotelyManaged exactly as before. It only gains tracing, a verbose line for its answer, and, through ReadP21State, an error line when the read behind it fails. Its comment changes to say this openly, so nobody reads it as a checked read.

ValidateBiosPassword already logs a verbose result. I add the same error line the write operations use when the result is not Success. The password itself is never logged, only the code. The returned value does not change.

The file header says each method "logs the outcome". That now needs a sentence saying that GetP21State and GetVellanexState pass firmware values out only on a successful read. Otherwise the header still suggests the old behaviour. The properties, IsBiosPasswordSet, Reboot and the write methods stay as they are.

Callers that register ElevationMoniker<IWmiElevatedObject, WmiElevatedObject> still resolve the same type. No public signature changes, no return code changes, and the COM GUID stays. The only differences a caller can notice are the zero provisionState and the unfilled COM fields after a failed read. Both are values that callers were already told not to trust.

A test should run in emulation, or with a fake that makes GetP21State fail. It should check that provisionState comes out 0 and the return code is passed through unchanged. In the same way, a failed GetBiosVellanexState should leave ActivationState and Flags at a fresh object's values rather than copies of the failed read. The success path should give exactly the values it gives today. A last check should confirm that IsRemotelyManaged returns the same answer before and after the change, for both a good read and a failed read.

@@ -1,7 +1,9 @@
 /*
  * Exposes VELLANEX and P21 firmware operations to COM clients through one elevated object. Each
  * method forwards to SystemInterface, logs the outcome and returns the SystemReturnCode cast to
- * uint, so callers compare numbers instead of the enum. Manifest bytes pass through
+ * uint, so callers compare numbers instead of the enum. GetP21State and GetVellanexState pass
+ * firmware values out only when the read succeeds, and a failed read is logged as an error like a
+ * failed write. Manifest bytes pass through
  * ManifestHelper: they are compressed on the way to the firmware and decompressed on the way back.
  * When emulation is set in the application settings, the constructor switches SystemInterface into
  * emulation and Reboot simulates the restart.
@@ -38,11 +40,18 @@
 
         public uint IsRemotelyManaged()
         {
-            // The state filled by the P21 read goes to IsRemotelyManaged, and that answer is
-            // returned cast to uint.
+            HpLogger.Log.TraceIn();
+
+            // The P21 read goes through ReadP21State, which logs a failed read as an error. The
+            // state is still handed to IsRemotelyManaged as the firmware filled it, whatever the
+            // result, and that answer is returned cast to uint.
             P21State p21State;
-            SystemInterface.GetP21State(out p21State);
-            return (uint)SystemInterface.IsRemotelyManaged(p21State);
+            ReadP21State(out p21State);
+            uint remotelyManaged = (uint)SystemInterface.IsRemotelyManaged(p21State);
+
+            HpLogger.Log.Verbose($"IsRemotelyManaged() Result: {remotelyManaged}");
+            HpLogger.Log.TraceOut();
+            return remotelyManaged;
         }
 
         public uint DeactivateVellanex(byte[] keyAuth)
@@ -66,46 +75,95 @@
 
         public uint GetP21State(out uint provisionState)
         {
+            HpLogger.Log.TraceIn();
+
+            // provisionState is only taken from the firmware when the read succeeds. After a
+            // failed read it is 0, which can also be a real state, so callers should still check
+            // the returned code before using it.
+            provisionState = 0;
+
             P21State p21State;
-            SystemReturnCode result = SystemInterface.GetP21State(out p21State);
-
-            // provisionState is set from whatever the read filled in, whatever the result, so
-            // callers should check the returned code before using it.
-            provisionState = (UInt32)p21State.ProvisionState;
-            HpLogger.Log.Information("Get P21 State: " + p21State.ProvisionState);
-            return (UInt32)result;
-        }
-
-        /// <summary>
-        /// The COM object is always created, even when the read fails; then its fields are copied
-        /// from an unchecked vellanexState.
+            SystemReturnCode result = ReadP21State(out p21State);
+
+            if (result == SystemReturnCode.Success)
+            {
+                provisionState = (UInt32)p21State.ProvisionState;
+                HpLogger.Log.Information("Get P21 State: " + p21State.ProvisionState);
+            }
+
+            HpLogger.Log.TraceOut();
+            return (UInt32)result;
+        }
+
+        /// <summary>
+        /// The COM object is always created so callers never receive null, but its fields are
+        /// filled from the firmware state only when the read succeeds. After a failed read they
+        /// keep whatever a new ComBiosVellanexState starts with.
         /// </summary>
         public uint GetVellanexState(out IComBiosVellanexState comBiosVellanexState)
         {
+            HpLogger.Log.TraceIn();
+
             comBiosVellanexState = new ComBiosVellanexState();
             BiosVellanexState vellanexState;
             SystemReturnCode result = SystemInterface.GetBiosVellanexState(out vellanexState);
-            comBiosVellanexState.Vellanex1stHeartbeatTimeout = vellanexState.Vellanex1stHeartbeatTimeout;
-            comBiosVellanexState.VellanexHeartbeatTimeout = vellanexState.VellanexHeartbeatTimeout;
-            comBiosVellanexState.Flags = (uint)vellanexState.Flags;
-            comBiosVellanexState.VellanexRestartMax = vellanexState.VellanexRestartMax;
+            HpLogger.Log.Verbose($"GetBiosVellanexState() Result: {result}");
+
+            if (result == SystemReturnCode.Success)
+            {
+                CopyVellanexState(vellanexState, comBiosVellanexState);
+                HpLogger.Log.Information("Get VELLANEX State: " + vellanexState.ActivationState);
+            }
+            else
+            {
+                HpLogger.Log.Error($"Get VELLANEX state error: {result}");
+            }
+
+            HpLogger.Log.TraceOut();
+            return (UInt32)result;
+        }
+
+        /// <summary>
+        /// Both properties read SystemInterface on each access and cache nothing.
+        /// </summary>
+        public bool VellanexProvisionDefaultsChanged
+        {
+            get { return SystemInterface.VellanexProvisionDefaultsChanged; }
+        }
+
+        public UInt32 BiosPasswordTriesLeft { get { return SystemInterface.BiosPasswordTriesLeft; } }
+
+        /// <summary>
+        /// Reads the P21 state, logs the result and logs a failed read as an error. The state is
+        /// passed back as the firmware filled it; the caller decides what to use.
+        /// </summary>
+        private SystemReturnCode ReadP21State(out P21State p21State)
+        {
+            SystemReturnCode result = SystemInterface.GetP21State(out p21State);
+            HpLogger.Log.Verbose($"GetP21State() Result: {result}");
+
+            if (result != SystemReturnCode.Success)
+            {
+                HpLogger.Log.Error($"Get P21 state error: {result}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a successfully read firmware VELLANEX state into the COM object.
+        /// </summary>
+        private static void CopyVellanexState(BiosVellanexState source, IComBiosVellanexState target)
+        {
+            target.Vellanex1stHeartbeatTimeout = source.Vellanex1stHeartbeatTimeout;
+            target.VellanexHeartbeatTimeout = source.VellanexHeartbeatTimeout;
+            target.VellanexRestartMax = source.VellanexRestartMax;
+
             // Flags and ActivationState need casts because their firmware types differ from the
             // uint COM fields; the other fields copy as they are.
-            comBiosVellanexState.ActivationState = (uint)vellanexState.ActivationState;
-
-            HpLogger.Log.Information("Get VELLANEX State: " + vellanexState.ActivationState);
-            return (UInt32)result;
-        }
-
-        /// <summary>
-        /// Both properties read SystemInterface on each access and cache nothing.
-        /// </summary>
-        public bool VellanexProvisionDefaultsChanged
-        {
-            get { return SystemInterface.VellanexProvisionDefaultsChanged; }
-        }
-
-        public UInt32 BiosPasswordTriesLeft { get { return SystemInterface.BiosPasswordTriesLeft; } }
+            target.Flags = (uint)source.Flags;
+            target.ActivationState = (uint)source.ActivationState;
+        }
 
         public uint ProvisionVellanex(byte[] keyAuth)
         {
@@ -253,6 +311,12 @@
             SystemReturnCode result = SystemInterface.VerifyBiosPassword(password);
 
             HpLogger.Log.Verbose($"ValidateBiosPassword() Result: {result}");
+
+            if (result != SystemReturnCode.Success)
+            {
+                HpLogger.Log.Error($"Validate BIOS password error: {result}");
+            }
+
             HpLogger.Log.TraceOut();
             return (UInt32)result;
         }
